When a recording session ends, the component replays the entire ten-second microphone buffer from its first sample, and it keeps looping it. That buffer also holds whatever the microphone picked up before Snimaj was called, such as the listening check that usually comes first. It also holds the unwritten or stale tail after the point where the session stopped. The user therefore hears old audio and silence instead of just what they said.

Playback should contain only the audio recorded between Snimaj and the end of the session, wherever it lies in the looping buffer. When the session's audio cannot be identified, playback should stay as it is today. The elapsed time reported to Pushtam must not change.

Today both ways of ending a session do the same things in the same order. Proveravanje does it when a one-second window passes without a loud frame, and PocinjeSnimanje does it after ten seconds. Each sets prestaoSnimanje and clears snima, calls StopMicrophone, sets "pricanjeAtten" to 0 and calls Play on the AudioSource. It then reports Time.time-Vreme to Pushtam. The clip being played is whatever StartMicrophone put on the source. That is the result of Microphone.Start with loop true and a length of ten seconds, so the clip is a ring buffer of 10 × maxFreq frames that the device keeps overwriting.

Snimaj itself never starts the microphone. It only sets its flags, records Vreme and starts the two coroutines. The microphone is therefore either already running, most likely left on by Slushaj after a loud frame, or not running at all. In the first case the buffer holds audio from before Snimaj, and Play starts at frame 0 regardless of where the session began. At 44100 Hz the buffer is 441000 frames. Suppose Slushaj started the mic and Snimaj is called when the write position is 100000, and the session lasts 3 seconds. The session audio is then frames 100000 to 232300. The current code plays all 441000 frames from 0, so roughly 2.3 seconds of pre-session audio come first. Then come the 3 seconds that matter, and then whatever sits in frames 232300 onward, which is silence or nothing. The source is looping, so that repeats.

The fix is to note where the device was writing when the session starts and where it is writing when the session ends. Those frames are then copied out of the microphone clip into a fresh clip, which is played instead. I keep the elapsed time passed to Pushtam exactly as it is computed now, from Time.time and Vreme in the same frame the session ends. I also keep the mixer change and the order of stop, unmute, play and report. The one thing that changes is what the AudioSource has as its clip when Play is called. The loop setting made in OnEnable is left alone, so the replay still loops, as before, but over the session only.

Both endings need this, so I pull their shared tail into one method and have each path call it. PocinjeSnimanje keeps its extra steps, stopping "Proveravanje" and the Debug.Log, before calling the shared ending. The guard on prestaoSnimanje and the comment above it stay true, because the shared method still sets prestaoSnimanje first. A session ended by a silent window therefore still keeps the ten-second path from reporting a second time.

The position has to be read before Microphone.End runs inside StopMicrophone, because after End the device no longer reports a write position. The clip data itself survives End, which the present code already relies on when it plays the clip after stopping. So I capture the end position and whether the device is still recording, then stop, and then read the samples.

Wrap-around is the main edge case. The session's start position can lie anywhere in the ring, so the session may cross the end of the buffer. Take a start of 400000 and a 2-second session. The end position is (400000 + 88200) mod 441000 = 47200. The length by position is (47200 − 400000 + 441000) mod 441000 = 88200 frames. The read begins at (47200 − 88200 + 441000) mod 441000 = 400000. The copy then takes 41000 frames up to the end of the buffer and 47200 frames from frame 0. I do this with two explicit GetData calls into two arrays joined with System.Array.Copy. That way nothing depends on how GetData behaves when a read runs past the end of a clip.

The ten-second limit brings a second edge case. PocinjeSnimanje fires ten seconds after Snimaj, and by then the device has written about a full buffer since the start position. The end position therefore lands at or just past the start, and the positional length collapses to nearly zero. To catch this I also compute a length from the elapsed time times the clip's frequency. If that reaches the buffer size, or if the positional length is less than half of it, I take the whole buffer. I read it in chronological order starting at the end position, where the oldest sample sits. At 10.02 seconds and 44100 Hz the time-based length is 441882, which is over 441000, so the whole buffer is replayed oldest-first. The old code would have started at frame 0 in the middle of the recording.

The half rule gives plenty of room for frame-timing jitter between Time.time and the device clock. It only triggers when the position has clearly wrapped a full turn.

I considered two simpler approaches. One is to always take the last elapsed-time-worth of frames before the end position and ignore the start position. That would mostly work, but the device position and Time.time drift by a frame or two, and the start position is exact. The other is to restart the microphone in Snimaj so that the session always begins at frame 0. That changes what Snimaj does to a running mic. It would also break the listening flow that probably leaves the mic on for Snimaj, and a restart stalls in the busy-wait in StartMicrophone. Measuring positions leaves the capture pipeline untouched.

The session must fall back to the present behaviour when the positions mean nothing. If the mic is not recording when Snimaj runs, I store a start of -1. If it has been restarted since, by the refresh in Update or by the T key, the AudioSource holds a different clip object. So I remember the clip reference at Snimaj and compare it at the end. If either check fails, or the computed length is zero, the source keeps the microphone clip and Play replays it from the start as today.

Each session ending creates a new AudioClip, so the previous one has to be destroyed, or clips pile up in memory. When the new clip is made, the source holds the microphone clip again, because StartMicrophone has replaced it. Destroying the previous session clip at that point is therefore safe. OnDisable destroys the last one as well, after StopMicrophone has stopped the source. It also clears the saved start position and clip reference, next to the other flags it already resets.

The comment at the top of the class and the one in StartMicrophone about the ten-second looping buffer need updating. They should say that playback is now the session's own part of the buffer, and that sessions note the write position to cut it back out.

Callers see nothing new in their API. ProveriSlushanje and Snimaj have the same signatures, Pushtam gets the same value, and the mixer parameter is set the same way. slusanjeIsmaranje still sets "pricanjeAtten" back to -80 itself, which is unaffected. The only observable difference is the audio that plays back.

A test should pin down four things. A session that starts mid-buffer replays exactly its own frame count. A session that crosses the buffer end comes out contiguous, with the tail segment first and then the head segment. A ten-second timeout replays the full buffer starting at the end position. Calling Snimaj while the mic is stopped still plays the original microphone clip.

@@ -4,7 +4,10 @@
  * SlushanjeSkripta whether loudness ever passed PragCula. Snimaj starts a recording session.
  * Proveravanje checks each one-second window for sound and ends the session on the first silent
  * window, while PocinjeSnimanje ends it after ten seconds. Either ending stops the mic, raises the
- * mixer parameter, replays the clip and passes the elapsed time to Pushtam.
+ * mixer parameter, cuts the part of the ten-second microphone buffer written since Snimaj into a
+ * clip of its own, replays that clip and passes the elapsed time to Pushtam. When the session's
+ * part cannot be told apart (the mic was not running at Snimaj or was restarted meanwhile), the
+ * whole microphone clip is replayed as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +49,30 @@
 	bool snima = false;
 	public slusanjeIsmaranje SlushanjeSkripta;
 	private float Vreme;
+
+	// Write position of the microphone clip when the current session started, or -1 when the mic
+	// was not recording at that moment.
+	private int pocetakSnimka = -1;
+	// Microphone clip the session started on; a restart of the mic replaces it, which makes the
+	// saved position meaningless.
+	private AudioClip klipSesije;
+	// Clip cut out of the microphone buffer for the last finished session.
+	private AudioClip izdvojeniSnimak;
+
 	public void Snimaj(){
 		snima=true;
 		Vreme=Time.time;
 		prestaoSnimanje=false;
+
+		// Note where the device is writing, so the session's own audio can be cut out at the end.
+		AudioSource izvor = GetComponent<AudioSource>();
+		if(Microphone.IsRecording(selectedDevice) && izvor.clip != null){
+			pocetakSnimka = Microphone.GetPosition(selectedDevice);
+			klipSesije = izvor.clip;
+		}else{
+			pocetakSnimka = -1;
+			klipSesije = null;
+		}
 
 		StopCoroutine("PocinjeSnimanje");
 		StartCoroutine("PocinjeSnimanje");
@@ -99,6 +122,9 @@
 		Provera=false;
 		cuo=false;
 		prestaoSnimanje=false;
+		pocetakSnimka=-1;
+		klipSesije=null;
+		OslobodiSnimak();
 	}
 	
 	// Choose Device using GUI
@@ -143,7 +169,8 @@
 	{
 
 		// Records into a looping ten-second clip, so older audio is overwritten once capture runs
-		// past ten seconds.
+		// past ten seconds. A recording session notes the write position at its start and cuts its
+		// own part back out of this buffer when it ends.
 		GetComponent<AudioSource>().clip = Microphone.Start(selectedDevice, true, 10, maxFreq);
 		// Spins until the device reports a write position above zero, so playback starts only once
 		// samples exist.
@@ -255,12 +282,7 @@
 		if(cuo==true){
 			PozoviOpetProveru();
 		}else{
-			prestaoSnimanje=true;
-			snima=false;
-			StopMicrophone();
-			mixer.SetFloat("pricanjeAtten", 0f);
-			GetComponent<AudioSource>().Play();
-			SlushanjeSkripta.Pushtam(Time.time-Vreme);
+			ZavrsiSnimanje();
 		}
 	}
 	public void PozoviOpetProveru(){
@@ -275,16 +297,88 @@
 		// Prevents a double report: a session already ended by a silent window has set
 		// prestaoSnimanje, so Pushtam is called only once.
 		if(prestaoSnimanje==false){
-			prestaoSnimanje=true;
-			snima=false;
 			StopCoroutine("Proveravanje");
-			StopMicrophone();
 			Debug.Log("prestani da snimas i pusti ");
-			mixer.SetFloat("pricanjeAtten", 0f);
-			GetComponent<AudioSource>().Play();
-			SlushanjeSkripta.Pushtam(Time.time-Vreme);
-		}
-
+			ZavrsiSnimanje();
+		}
+
+	}
+
+	// Shared ending of a session, used by both the silent-window and the ten-second paths.
+	void ZavrsiSnimanje(){
+		prestaoSnimanje=true;
+		snima=false;
+		float trajanje = Time.time-Vreme;
+		AudioSource izvor = GetComponent<AudioSource>();
+
+		// The write position and the recording state must be read before Microphone.End resets them.
+		int kraj = Microphone.GetPosition(selectedDevice);
+		bool istiKlip = Microphone.IsRecording(selectedDevice) && izvor.clip != null && izvor.clip == klipSesije;
+		AudioClip mikrofonskiKlip = izvor.clip;
+
+		StopMicrophone();
+		mixer.SetFloat("pricanjeAtten", 0f);
+
+		if(istiKlip && pocetakSnimka >= 0){
+			AudioClip snimak = IzdvojiSnimak(mikrofonskiKlip, pocetakSnimka, kraj, trajanje);
+			if(snimak != null){
+				izvor.clip = snimak;
+			}
+		}
+		pocetakSnimka = -1;
+		klipSesije = null;
+
+		izvor.Play();
+		SlushanjeSkripta.Pushtam(trajanje);
+	}
+
+	// Copies the frames written between pocetak and kraj out of the looping microphone clip into a
+	// new clip, in the order they were recorded. Returns null when there is nothing to copy.
+	AudioClip IzdvojiSnimak(AudioClip izvor, int pocetak, int kraj, float trajanje){
+		int ukupno = izvor.samples;
+		int kanali = izvor.channels;
+		if(ukupno <= 0 || kanali <= 0){
+			return null;
+		}
+
+		int poPoziciji = ((kraj - pocetak) % ukupno + ukupno) % ukupno;
+		int poVremenu = Mathf.RoundToInt(trajanje * izvor.frequency);
+		int duzina = poPoziciji;
+		// After a full turn of the buffer the positions meet again, so the elapsed time decides:
+		// the whole buffer is the session, oldest frame first.
+		if(poVremenu >= ukupno || poPoziciji * 2 < poVremenu){
+			duzina = ukupno;
+		}
+		if(duzina <= 0){
+			return null;
+		}
+
+		int odakle = ((kraj - duzina) % ukupno + ukupno) % ukupno;
+		float[] podaci = new float[duzina * kanali];
+
+		// First the part up to the end of the buffer, then the part wrapped to its start.
+		int prvi = Mathf.Min(duzina, ukupno - odakle);
+		float[] deo = new float[prvi * kanali];
+		izvor.GetData(deo, odakle);
+		System.Array.Copy(deo, 0, podaci, 0, deo.Length);
+		if(prvi < duzina){
+			float[] ostatak = new float[(duzina - prvi) * kanali];
+			izvor.GetData(ostatak, 0);
+			System.Array.Copy(ostatak, 0, podaci, deo.Length, ostatak.Length);
+		}
+
+		OslobodiSnimak();
+		izdvojeniSnimak = AudioClip.Create("snimak", duzina, kanali, izvor.frequency, false);
+		izdvojeniSnimak.SetData(podaci, 0);
+		return izdvojeniSnimak;
+	}
+
+	// Destroys the clip of the previous session so clips do not pile up between sessions.
+	void OslobodiSnimak(){
+		if(izdvojeniSnimak != null){
+			Destroy(izdvojeniSnimak);
+			izdvojeniSnimak = null;
+		}
 	}
 
 	// Get Data from the MicInput
